Each service that Cops hands out is wired up in three separate spots: a field, a hand-written lazy getter and a line in the reset handler. Forgetting the last compiles cleanly and leaves a stale service in use after an application reset. Please remove that duplication, so that a reset always drops everything fetched so far and the seven getters stop repeating the same block. Property names, types and fetch-on-first-read behaviour must stay, and Core must survive a reset. A read that overlaps a reset should neither return null because of it nor leave its old result cached.

Cops gives the module seven services, and each one follows the same route. A static field starts as null, a property asks _Core for the service when that field is null and stores the answer, and the handler on ApplicationReset.SystemResetHandler sets the field back to null. The behaviour is sound for the seven services present today. What is awkward is that the knowledge of which services are cached is written out three times.

The three lists have to agree, and nothing checks that they do. If someone adds an eighth service and copies a getter and a field, the compiler is satisfied. If they forget the matching null in the handler, the property goes on returning the instance it obtained before the reset. That mistake only shows itself after a reset, in whatever code happens to use that service, which is an unpleasant place to find it.

The getters are the second half of the problem. Each spreads one idea over a null test, an assignment and a return, with the field name written three times. Seven copies of that make it easy to test one field and return another after a careless paste. Where the returned field has the wrong type the compiler objects, but a null test on the wrong field compiles, and the repetition still hides the only part that differs, which is the service type.

I want the set of cached services to exist in one place and the reset to act on that set as a whole. The simplest shape is a small private nested class, ServiceCache, with one public field per service, and a single static reference to it called _services. The handler then assigns a fresh ServiceCache. A field added to that class is cleared by construction, because the object that held it is no longer the one the getters look at.

The getters can then shrink to one expression: return the field from _services, or, when it is null, assign it from _Core.GetService and return the assigned value. The null-coalescing operator says exactly that. These fields are all of interface types, so the operator's null check and the present comparison with null agree.

I consider a generic helper that takes the field by ref and calls GetService with its own type parameter. It would shorten the getters too, but it does nothing for the reset list, which is the part that can go wrong silently. It also depends on whatever generic constraints GetService declares, which I would have to check and repeat on the helper. Calling GetService with the concrete interface in each getter, as happens now, avoids that question.

A dictionary keyed by type is the other obvious candidate, since clearing it would be one call. I reject it because it trades typed fields for casts, and because a plain dictionary does not tolerate a write that overlaps a read from another thread. The static fields at least have simple reference reads and writes, and the holder object keeps that property. It also needs no new import.

Take the first read of Registry after startup. Today _registry is null, so the getter calls _Core.GetService for ICoreRegistryService, stores the result, call it A, and returns A; a second read returns A without another fetch. With the holder, _services.Registry is null, the right-hand side runs the same call, stores A in the holder and yields A. The second read finds A on the left and stops there.

Now let a reset happen and read Registry again. Today the handler has set _registry to null, so the getter fetches again and returns whatever the core now supplies, say B. In the new form the handler has installed an empty ServiceCache, so its Registry is null and the getter fetches B in the same way. In both cases _Core is left alone, and f is still called with null and AsyncArgs.Empty once the services are dropped.

The failure case also has to stay put. If Core has not been assigned, reading a service dereferences a null _Core and throws a NullReferenceException. The new expression still reaches _Core.GetService in that situation, and _services itself is never null because it is initialised where it is declared and only ever replaced with a new instance. Nothing is stored when the call throws, so a later read after Core is set works normally. If GetService itself returns null, nothing useful is cached and the next read asks again, in both forms.

There is one deliberate difference, when a reset overlaps a read. Today a getter may pass its null test, have the field nulled by the handler, and then return null, because the field is read a second time for the return. The coalescing expression returns the value it has already read. Likewise, if the reset runs while GetService is in progress, the present code stores the result after the handler has nulled the field, and that old result stays until another reset. In the new form the target holder is picked before the call, so the result goes into the discarded object and the next read fetches afresh. Both are improvements that follow from the shape. This is not full thread safety: two threads that read at the same moment can still fetch twice, as they can now.

Callers should need no change. The module's startup assigns Cops.Core and then reads Registry and Business, registers assemblies through Business, and later writes to Registry.Cache. Those members keep their names and types, and repeated reads between resets keep returning the same instance, so a value put in that cache is found through the same registry object as before. ServiceCache is private, so nothing outside gains a new way in.

Several comments describe the old arrangement and would become false. The opening summary says each service is kept in a static field and that the handler clears the seven cached services, and the note above Registry speaks of a field that a reset nulls. Both should describe the shared object and its replacement instead. The comment in the handler, that everything cached except _Core is dropped and completion is signalled through f, remains accurate. I also want a short explanation on ServiceCache itself, since that is where the next person will add a service.

A test should use a fake ICoreService that returns a new object per GetService call and counts the calls. For each of the seven properties it should pin down that two reads give one fetch and the same instance, that a reset leads to exactly one further fetch on the next read, and that Core is the same object afterwards. One more case is worth having: a fake whose GetService triggers the reset handler before returning, followed by a second read that must fetch again. Because the hook and the fields are static, such tests have to share state carefully and probably need to run one after another.

@@ -1,8 +1,9 @@
 /*
  * Shared access point to the module's core services. Core is assigned once at startup, and each
- * other property fetches its service from that core on first read and keeps it in a static field.
- * Reading or writing Core also hooks a one-time handler on the application reset event. That
- * handler clears the seven cached services but not the core, so the next read fetches them again.
+ * other property fetches its service from that core on first read and keeps it in one shared
+ * cache object. Reading or writing Core also hooks a one-time handler on the application reset
+ * event. That handler replaces the cache object but not the core, so the next read of each
+ * service fetches it again.
  * Core must be set before any other property is read, because the getters call _Core directly.
  */
 using SELTENIX.Core.Client.Interfaces;
@@ -20,13 +21,26 @@
         /// while it is null throws a NullReferenceException.
         /// </summary>
         static ICoreService _Core = null;
-        static ICoreRegistryService _registry;
-        static IUiService _ui;
-        static ILocalizationService _localization;
-        static IConfigurations _configurations;
-        static ILogService _log;
-        static IPermissionsService _permissions;
-        static IBusinessRegistryService _business;
+
+        /// <summary>
+        /// The services fetched from the core since the last reset. A reset replaces the whole
+        /// object, so a service added here needs no line of its own in the reset handler.
+        /// </summary>
+        sealed class ServiceCache
+        {
+            public ICoreRegistryService Registry;
+            public IUiService Ui;
+            public ILocalizationService Localization;
+            public IConfigurations Configurations;
+            public ILogService Log;
+            public IPermissionsService Permissions;
+            public IBusinessRegistryService Business;
+        }
+
+        /// <summary>
+        /// Never null: it is only ever replaced with a new, empty cache.
+        /// </summary>
+        static ServiceCache _services = new ServiceCache();
 
         /// <summary>
         /// Ensures the reset handler is added at most once. It is never set back to false.
@@ -42,13 +56,7 @@
                 // completion through f with empty args.
                 ApplicationReset.SystemResetHandler += new AsyncEventHandler((o, e, f) =>
                     {
-                        _registry = null;
-                        _ui = null;
-                        _localization = null;
-                        _configurations = null;
-                        _log = null;
-                        _permissions = null;
-                        _business = null;
+                        _services = new ServiceCache();
                         f(null, AsyncArgs.Empty);
                     });
             }
@@ -74,91 +82,42 @@
 
 
         /// <summary>
-        /// Every getter from here on follows the same pattern: fetch from the core when the field
-        /// is null, then keep the value until a reset nulls it again.
+        /// Every getter from here on follows the same pattern: return the service held in
+        /// _services, or fetch it from the core and keep it there until a reset replaces the cache.
         /// </summary>
         public static ICoreRegistryService Registry
         {
-            get
-            {
-                if (_registry == null)
-                {
-                    _registry = _Core.GetService<ICoreRegistryService>();
-                }
-                return _registry;
-            }
+            get { return _services.Registry ?? (_services.Registry = _Core.GetService<ICoreRegistryService>()); }
         }
 
         public static IUiService Ui
         {
-            get
-            {
-                if (_ui == null)
-                {
-                    _ui = _Core.GetService<IUiService>();
-                }
-                return _ui;
-            }
+            get { return _services.Ui ?? (_services.Ui = _Core.GetService<IUiService>()); }
         }
 
         public static ILocalizationService Localization
         {
-            get
-            {
-                if (_localization == null)
-                {
-                    _localization = _Core.GetService<ILocalizationService>();
-                }
-                return _localization;
-            }
+            get { return _services.Localization ?? (_services.Localization = _Core.GetService<ILocalizationService>()); }
         }
 
         public static IConfigurations Configurations
         {
-            get
-            {
-                if (_configurations == null)
-                {
-                    _configurations = _Core.GetService<IConfigurations>();
-                }
-                return _configurations;
-            }
+            get { return _services.Configurations ?? (_services.Configurations = _Core.GetService<IConfigurations>()); }
         }
 
         public static ILogService Log
         {
-            get
-            {
-                if (_log == null)
-                {
-                    _log = _Core.GetService<ILogService>();
-                }
-                return _log;
-            }
+            get { return _services.Log ?? (_services.Log = _Core.GetService<ILogService>()); }
         }
 
         public static IPermissionsService Permissions
         {
-            get
-            {
-                if (_permissions == null)
-                {
-                    _permissions = _Core.GetService<IPermissionsService>();
-                }
-                return _permissions;
-            }
+            get { return _services.Permissions ?? (_services.Permissions = _Core.GetService<IPermissionsService>()); }
         }
 
         public static IBusinessRegistryService Business
         {
-            get
-            {
-                if (_business == null)
-                {
-                    _business = _Core.GetService<IBusinessRegistryService>();
-                }
-                return _business;
-            }
+            get { return _services.Business ?? (_services.Business = _Core.GetService<IBusinessRegistryService>()); }
         }
 
         /// <summary>
